When a wait in the game fixture runs out, the failure only says that a condition was not reached in so many frames, or that the map stays busy. Many waits share that text, so a failing run does not tell which wait gave up or where the game was stuck. A timed-out wait should also report which screens are open, and callers should be able to say in words what they wait for. The fixture's waits for the menu state and the lord choice should do so, and settling the map should name what kept it busy. Existing calls, limits and message openings stay valid.

Until polls a condition on the game thread, runs a frame and sleeps briefly, and when the frame limit is used up it fails with "condition not reached in " plus the number and " frames". The only thing that varies in that text is the limit, and most callers leave it at the default of 600. Two quite different waits therefore fail with the same words. Settle is no better: it folds six checks into one boolean and, after its last round, says only "the map stays busy".

The cause is that the knowledge is thrown away just before it would be useful. The game is still running when the limit is hit, so the open screens can still be asked for, and Settle has just evaluated exactly the states that matter. A stack trace gives the line, but not what the game was showing, and a slow frame-driven test is expensive to repeat under a debugger just to find that out.

For Until I want two things: the names of the open screens in every failure, and an optional last argument, what, with a short statement of the awaited state. The list costs callers nothing and helps them all. The text is for waits that a list of screens cannot explain, and it has to be optional, since tests such as the one that waits for text in a log file pass only a condition. Placing it after maxFrames keeps calls with one or two arguments compiling, and they get the same waiting as before.

I keep the opening of the message as it is and append to it. Take the choice of a lord for StartBattle("HegemonyWarlords", "Liu Bei"). If the lord never turns up in btAvatarSelectList, today's result is "condition not reached in 600 frames". Afterwards it is "condition not reached in 600 frames: Liu Bei can be picked in HegemonyWarlords; open screens: " followed by the screen type names. A misspelt lord or battle is then readable straight from the failure. In Home, the two waits on nowType get a text as well, because the menu is the right screen in both cases and only its inner state is wrong.

For Settle, I could pass a condition to Until, but Settle also taps between checks and advances 70 frames per round, so its loop has to stay. What it needs is a reason in place of a boolean. A helper that returns the first thing keeping the map busy, or null when it is quiet, serves both as the check and as the explanation. The alternative of collecting every reason at once would read the season event and the panels even while the tutorial flag is set, which the present && chain never does. Whether those reads are safe at that moment would still have to be checked, so returning at the first hit, in the same order, is the careful choice.

A value shows the equivalence. With the tutorial behind it, no season event, both panels null and EntryTime at 1.5, the present expression is false because 1.5 is not above 2.1, so the loop goes on. The helper returns "EntryTime is 1.5" (the decimal sign follows the culture), which is not null, so the loop goes on too. At 2.2 the expression is true and the helper returns null, and Settle returns either way. If the state never clears, the failure becomes "the map stays busy: EntryTime is 1.5; open screens: " and the names.

Two details need care. The reason reported by Settle is the one seen at the start of the last of its 40 rounds, before the final frames and tap; asking again after the loop could find the map quiet and leave the message empty. The screen list has to be read on the game thread, so it goes through Run, from the test thread, just as the condition itself does. It is built only on failure, so passing waits do no extra work.

A test could pin the text by calling Until with an always-false condition and a small limit such as 3, once without a description and once with one. Both failures should start with "condition not reached in 3 frames", only the second should contain the description, and both should name MainMenuScreen when called after Home. The existing callers of Settle cover its quiet path.

@@ -79,8 +79,11 @@
             Assert.True(string.IsNullOrEmpty(CoreGame.Current.err), CoreGame.Current.err);
         }
 
-        /// <summary>Runs frames until the condition holds (checked on the game thread).</summary>
-        public void Until(Func<bool> condition, int maxFrames = 600)
+        /// <summary>
+        /// Runs frames until the condition holds (checked on the game thread). The failure names
+        /// the open screens and, when given, what was waited for.
+        /// </summary>
+        public void Until(Func<bool> condition, int maxFrames = 600, string what = null)
         {
             for (int i = 0; i < maxFrames; i++)
             {
@@ -89,7 +92,14 @@
                 Frames(1);
                 Thread.Sleep(5);
             }
-            Assert.Fail("condition not reached in " + maxFrames + " frames");
+            Assert.Fail("condition not reached in " + maxFrames + " frames" + (what == null ? "" : ": " + what)
+                + "; open screens: " + OpenScreens());
+        }
+
+        /// <summary>The type names of the open screens, the top one last.</summary>
+        string OpenScreens()
+        {
+            return Run(() => string.Join(", ", CoreGame.Current.ScreenManager.Screens.Select(s => s.GetType().Name)));
         }
 
         public GameScreen Top
@@ -158,10 +168,11 @@
             if (Run(() => Field<object>(menu, "nowType").ToString()) != "Select")
             {
                 Tap(400, 300);
-                Until(() => Field<object>(menu, "nowType").ToString() == "Ready" || Field<object>(menu, "nowType").ToString() == "Select");
+                Until(() => Field<object>(menu, "nowType").ToString() == "Ready" || Field<object>(menu, "nowType").ToString() == "Select",
+                    what: "nowType of the main menu is Ready or Select");
                 if (Run(() => Field<object>(menu, "nowType").ToString()) == "Ready")
                     Tap(400, 300);
-                Until(() => Field<object>(menu, "nowType").ToString() == "Select", 900);
+                Until(() => Field<object>(menu, "nowType").ToString() == "Select", 900, "nowType of the main menu is Select");
             }
             return menu;
         }
@@ -174,7 +185,8 @@
             Press(Screen<NewGameScreen>(), "btBattle");
             var battle = Screen<BattleGameScreen>();
             Run(() => battle.OpenOfficialBattle(battleName));
-            Until(() => Field<List<ButtonTexture>>(battle, "btAvatarSelectList").Any(b => b.ID == lord));
+            Until(() => Field<List<ButtonTexture>>(battle, "btAvatarSelectList").Any(b => b.ID == lord),
+                what: lord + " can be picked in " + battleName);
             Run(() =>
             {
                 var bt = Field<List<ButtonTexture>>(battle, "btAvatarSelectList").First(b => b.ID == lord);
@@ -186,19 +198,37 @@
                 && !CoreGame.Current.ScreenManager.Screens.Any(s => s is LoadingScreen), 1500);
         }
 
+        /// <summary>The first thing that keeps the map busy, null when it is quiet (for the game thread).</summary>
+        static string MapBusyWith()
+        {
+            if (Session.Singleton.GameDataExpand.IsTutorialMode)
+                return "IsTutorialMode is set";
+            if (!Session.Singleton.GameDataExpand.HasTutorial)
+                return "HasTutorial is not set";
+            if (Session.CurrentGameAI.HasSeasonEvent)
+                return "HasSeasonEvent is set";
+            if (MainGameScreen.Current.SeasonGuidePanel != null)
+                return "SeasonGuidePanel is open";
+            if (MainGameScreen.Current.PopUpPanel != null)
+                return "PopUpPanel is open";
+            if (MainGameScreen.Current.EntryTime <= 2.1f)
+                return "EntryTime is " + MainGameScreen.Current.EntryTime;
+            return null;
+        }
+
         /// <summary>Taps through the fly-over, the guide and the greeting until the map is quiet.</summary>
         public void Settle()
         {
+            string busy = null;
             for (int k = 0; k < 40; k++)
             {
-                if (Run(() => !Session.Singleton.GameDataExpand.IsTutorialMode && Session.Singleton.GameDataExpand.HasTutorial
-                    && !Session.CurrentGameAI.HasSeasonEvent && MainGameScreen.Current.SeasonGuidePanel == null
-                    && MainGameScreen.Current.PopUpPanel == null && MainGameScreen.Current.EntryTime > 2.1f))
+                busy = Run(() => MapBusyWith());
+                if (busy == null)
                     return;
                 Frames(70);
                 Tap(300, 300);
             }
-            Assert.Fail("the map stays busy");
+            Assert.Fail("the map stays busy: " + busy + "; open screens: " + OpenScreens());
         }
 
         /// <summary>Ends the running game and goes back to the main menu.</summary>
